A lithology interval whose two depths arrive deepest first is kept that way. The item reports a From that lies below its To, and the log sent to the service layer carries the same upside-down range, so its thickness comes out negative. We want every lithology item to report the shallower depth as From and the deeper one as To, whichever way round they were given, and every exported log to do the same. Intervals already in order, the order of entries in an exported list, and depths that cannot be compared must stay as they are.

The LithologyDisplay constructor takes two doubles called from and to and hands them to the base constructor exactly as they come. Its own comment says that both bounds go straight to DepthDisplayItem, which stores them. Nothing on the way asks whether from is really the shallower of the two. The conversion then copies lithology.From into From and lithology.To into To, so whatever order the item holds is the order the transfer object gets.

A depth interval has a direction that its property names promise: From is where the rock starts and To is where it ends, further down. A range given the other way round still describes the same piece of rock, but any consumer that computes To minus From gets a negative thickness, and one that tests whether a depth lies between From and To finds nothing inside. A reversed pair is easy to produce, for instance when somebody marks an interval from the bottom upwards. I infer that as a plausible source, since the constructor itself says nothing about who calls it.

Take new LithologyDisplay(20, 10). Today base(from, to) receives 20 and 10, so the item has From 20 and To 10, and ToLithologyLog produces a log with From 20 and To 10, a thickness of minus 10. With the bounds ordered first, the base receives 10 and 20, the item reads 10 to 20, and the log says the same, a thickness of 10. For new LithologyDisplay(10, 20) the comparison finds nothing to swap, so both the item and the log hold 10 and 20 before and after.

I could refuse a reversed pair with an exception. That would be strict, but it would turn an interval that is accepted today into a failure in the middle of building a screen, although both depths are known and the right reading is unambiguous. Swapping them loses no information, so ordering is the gentler repair and the one that keeps every existing call working.

The next question is where to do it. Ordering only during the conversion would correct the exported log but leave the item on screen upside down, and the two would then disagree about the same interval. Ordering only in the constructor makes the item right from birth and normally carries through to the log. It relies, however, on the bounds never being changed afterwards, and that is decided by DepthDisplayItem. As that is a bindable base type, its bounds can probably be assigned later, which still has to be checked.

For that reason I order the pair in both places. The constructor gives the item a sensible range, and the conversion guarantees that what leaves for the service layer is ordered whatever has happened to the item since. The conversion works on the values it reads and does not write back to the item, so exporting has no side effect on a bound view. If it turns out that the bounds are fixed after construction, the second step simply never finds anything to swap.

To keep the two places from drifting apart, the rule lives in two small static helpers on LithologyDisplay, one returning the shallower bound and one the deeper. They have to be static because they are called inside the base constructor arguments, before an instance exists. I make them internal, since the extension class beside it needs them but no code outside the assembly has a reason to call them.

Math.Min and Math.Max look like the obvious tools, and for ordinary numbers they give the same answer. They differ when one depth is not a number. For the pair NaN and 5, Math.Min and Math.Max both return NaN, so the one depth that is known would be wiped out. A plain from > to test is false whenever NaN takes part, so the helpers return the bounds in their given places, and the pair stays NaN and 5 just as today. An unknown depth has no order, and leaving it alone is the honest result.

Equal bounds deserve a glance too. For 15 and 15 the test is false, the first helper returns from and the second returns to, and the interval keeps its zero thickness. I do not drop or widen such an interval, because whether a zero-thickness layer is meaningful is a different question from which end is up. Negative depths need no special handling either: minus 5 and 3 are already in order, and 3 and minus 5 become minus 5 and 3.

Converting a sequence goes through the single-item conversion for each element, so it gains the corrected bounds without any change to the loop. I want to be clear that the entries themselves are not sorted: the list still follows the input. The comment there says that the output keeps the input order, which remains true but could now be misread, so it should say that only the two bounds within an entry are arranged.

Other comments need the same care. The constructor's statement that the bounds go straight to the base becomes false and has to describe the ordering instead. The class summary is the natural place to state what From and To mean, and the overview at the top should mention the guarantee, because it is something callers can rely on. The visible difference for a caller is that an item built with a reversed pair no longer echoes its arguments by position. The signatures stay as they are, so existing calls still compile.

A test should build an item with 20 and 10 and check that From is 10 and To is 20 on both the item and its log, then repeat with 10 and 20 to show that an ordered pair is untouched. A pair of 15 and 15 covers equality, and NaN with 5 pins that the known depth survives in its own position. For the list, two items given deeper layer first, one of them reversed, should come out in the same sequence with each range ordered. If the bounds prove assignable, one more case should reverse them after construction and check the exported log.

@@ -3,6 +3,10 @@
  * and short code notify the UI when they change. Each setter returns early when the new value
  * equals the stored one, so only real changes raise a notification. The extension methods turn one
  * or many of these items into LithologyLog transfer objects for the service layer.
+ *
+ * Depths grow downwards. An interval given with its deeper bound first is turned the right way
+ * round, both when the item is built and when it is written to a log, so From never lies below To
+ * in either of them as long as the two depths can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +16,9 @@
 namespace Mitatix.App.Common.Components.ProjectFinder.Project.Mosaic.Lithology
 {
     /// <summary>
-    /// The depth range comes from the base constructor, and the extensions below read it back
-    /// through From and To.
+    /// From is the shallower bound of the interval and To is the deeper one. The constructor puts
+    /// the two depths in that order before the base constructor receives them, and the extensions
+    /// below read them back through From and To.
     /// </summary>
     public class LithologyDisplay : DepthDisplayItem
     {
@@ -95,10 +100,36 @@
         }
 
         /// <summary>
-        /// Both depth bounds go straight to DepthDisplayItem, which stores them.
+        /// Accepts the two depth bounds in either order. DepthDisplayItem stores the shallower one
+        /// as From and the deeper one as To.
         /// </summary>
-        public LithologyDisplay(double from, double to) : base(from, to)
+        public LithologyDisplay(double from, double to)
+            : base(ShallowerBound(from, to), DeeperBound(from, to))
         {
+        }
+
+        /// <summary>
+        /// Gives the bound that belongs in From.
+        /// </summary>
+        internal static double ShallowerBound(double from, double to)
+        {
+            // Math.Min would return NaN when either bound is NaN and so lose the known depth.
+            // This comparison is false for NaN, which leaves both bounds in their given places.
+            if (from > to)
+                return to;
+            return from;
+        }
+
+        /// <summary>
+        /// Gives the bound that belongs in To.
+        /// </summary>
+        internal static double DeeperBound(double from, double to)
+        {
+            // The test has to match the one in ShallowerBound, so that the two methods always
+            // return one bound each and never the same one twice.
+            if (from > to)
+                return from;
+            return to;
         }
     }
 
@@ -107,12 +138,17 @@
         public static List<LithologyLog> ToLithologyLog(this IEnumerable<LithologyDisplay> lithologies)
         {
             var logs = new List<LithologyLog>();
-            // The output keeps the input order. An empty sequence gives an empty list.
+            // The output keeps the input order. Only the two bounds within an entry are put in
+            // order, the entries are not sorted by depth. An empty sequence gives an empty list.
             foreach (var lithology in lithologies)
                 logs.Add(lithology.ToLithologyLog());
             return logs;
         }
 
+        /// <summary>
+        /// Writes the shallower depth to From and the deeper one to To. The item itself is only
+        /// read, so converting it raises no notification.
+        /// </summary>
         public static LithologyLog ToLithologyLog(this LithologyDisplay lithology)
         {
             // BackgroundColour is written as BaseColour. ForegroundColour, RockImagePath and
@@ -120,8 +156,10 @@
             return new LithologyLog
             {
                 BaseColour = lithology.BackgroundColour,
-                From = lithology.From,
-                To = lithology.To,
+                // Ordered here as well, so that the log does not depend on the item still holding
+                // the bounds it was built with.
+                From = LithologyDisplay.ShallowerBound(lithology.From, lithology.To),
+                To = LithologyDisplay.DeeperBound(lithology.From, lithology.To),
                 Comment = lithology.Comment,
                 Title = lithology.Title
             };
